Resetting the names of a TSM is a one-way step today. Once it has run, the compiler user name has lost its version suffix, and the TSM name taken from the configuration may have been replaced by the one from the configuration reader. Nothing on the object can still say what either name was before. Keep both original names readable inside the assembly after a reset, and make it possible to put them back, so that an entry that stops being the preferred version of its compiler can be told apart again. What resetting itself does must not change.

ResetNames overwrites two values in place. It sets CompilerUserName to the plain CompilerName, and it sets TsmString to whatever the configuration reader returns for the target board and compiler, if the reader finds a match. The constructor is where both values first get their versioned form, and it stores each of them only in the property that ResetNames later overwrites. After a reset the original pair is therefore gone from the object.

That matters because of how the names are used. The system builder groups the configurations by compiler name, looks for the entry with the highest version in a group and calls ResetNames on it, so that entry carries the plain name while its siblings presumably keep theirs. The choice is relative to the set of entries: if a newer version joins the group, the earlier winner should go back to its versioned name. At present that means building a new object from the configuration, because TsmString has a private setter and the class offers no way back.

A concrete case makes the loss clear. Take a configuration with compiler Gcc and version 4.8, whose Name is, say, Board_Gcc_4.8. After construction CompilerUserName is Gcc_4.8 and TsmString is Board_Gcc_4.8. Suppose the reader answers with Board_Gcc. After ResetNames, CompilerUserName is Gcc and TsmString is Board_Gcc, and neither earlier string survives. With the new lines the two visible names are the same at both points, but VersionedCompilerUserName still reads Gcc_4.8 and ConfiguredTsmString still reads Board_Gcc_4.8. Calling RestoreNames then brings CompilerUserName and TsmString back to exactly those values.

I could rebuild the compiler user name on demand by formatting the name and version again, since nothing in ResetNames touches either of them. That covers only half of the problem. The TSM name comes from the configuration's Name, and the constructor copies single values out of the configuration without keeping the configuration itself, so there is nothing to derive that name from later. Keeping the configuration object alive just for this would tie the instance to something that might change underneath it. Storing two strings at construction is simpler, treats both names alike and keeps the format string in one place.

Another option is to leave the stored names alone and let a flag decide what CompilerUserName and TsmString return. That would turn plain properties into computed ones and would need a place for the reader's answer as well. I prefer to keep the properties as they are and give ResetNames a counterpart that assigns the same two properties. The method and both stored names are internal, because resetting is internal too and the public surface has no need for them.

The edge cases are mild. If RestoreNames is called without an earlier reset, it assigns the values that are already there, so nothing changes. If the reader found no match during the reset, TsmString still holds the configured name, and restoring it is again harmless while the compiler user name gets its suffix back. Calling ResetNames after a restore simply asks the reader again. The stored names are written only in the constructor, so repeated rounds cannot wear them down.

Existing callers should notice nothing. The constructor gives CompilerUserName and TsmString the same strings as before, and the statements in ResetNames stay as they are; only its comment about dropping the suffix grows a pointer to the way back. Whether the system builder should call RestoreNames when its list changes is a separate decision that still has to be checked there.

A test should construct an instance with Gcc and 4.8, reset it, and check that CompilerUserName is Gcc while VersionedCompilerUserName is still Gcc_4.8. It should then restore and compare both visible names with their values right after construction. A second test should restore without a reset and expect no difference. A third should cover a board for which the reader has no match, where only the compiler user name moves.

@@ -26,13 +26,15 @@
       this.CompilerVersionAsVersion = tsmConfiguration.CompilerVersion;
       // Combines compiler name and version, for example "Gcc" with version 4.8 gives "Gcc_4.8";
       // the version must be set first because CompilerVersion reads it.
-      this.CompilerUserName = string.Format(
+      this.VersionedCompilerUserName = string.Format(
         "{0}_{1}",
         this.CompilerName,
         this.CompilerVersion);
+      this.CompilerUserName = this.VersionedCompilerUserName;
 
       this.TargetBoard = tsmConfiguration.TargetBoard;
-      this.TsmString = tsmConfiguration.Name;
+      this.ConfiguredTsmString = tsmConfiguration.Name;
+      this.TsmString = this.ConfiguredTsmString;
       this.ObjectFileExtension = tsmConfiguration.ObjFileExtension;
       this.LibraryFileExtension = tsmConfiguration.LibFileExtension;
       this.CodeCoverageSupported = tsmConfiguration.CodeCoverageSupported;
@@ -90,6 +92,22 @@
     public string TsmString { get; private set; }
 
     /// <summary>
+    /// Gets the compiler user name including the version suffix.
+    /// In contrast to <see cref="CompilerUserName"/>, it is not changed by <see cref="ResetNames"/>.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1044", Justification = "set via internal method")]
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+    internal string VersionedCompilerUserName { get; private set; }
+
+    /// <summary>
+    /// Gets the name of the TSM as given by the TSM configuration.
+    /// In contrast to <see cref="TsmString"/>, it is not changed by <see cref="ResetNames"/>.
+    /// </summary>
+    [SuppressMessage("Microsoft.Design", "CA1044", Justification = "set via internal method")]
+    [DebuggerBrowsable(DebuggerBrowsableState.Collapsed)]
+    internal string ConfiguredTsmString { get; private set; }
+
+    /// <summary>
     /// Gets the extension of created object files.
     /// </summary>
     [SuppressMessage("Microsoft.Design", "CA1044", Justification = "set via internal method")]
@@ -136,7 +154,20 @@
       }
 
       // Drops the version suffix, so the user name becomes the plain compiler name.
+      // RestoreNames brings the suffix back.
       this.CompilerUserName = this.CompilerName;
+    }
+
+    /// <summary>
+    /// Reverts <see cref="ResetNames"/> by setting <see cref="CompilerUserName"/> and <see cref="TsmString"/> to the values they had after construction.
+    /// </summary>
+    /// <remarks>
+    /// Has no effect if the names have not been reset before.
+    /// </remarks>
+    internal void RestoreNames()
+    {
+      this.TsmString = this.ConfiguredTsmString;
+      this.CompilerUserName = this.VersionedCompilerUserName;
     }
     #endregion
 
